A section can be nested in another one, but each section only exposes the sections directly inside it. Anyone who needs the client elements, classifiers or login sensitive elements of a whole section tree has to walk the levels by hand, drop elements met twice, and watch for sections that contain each other. Please let callers read a section together with everything nested below it, on any level, each element once and in a predictable order, and also list all sections below a given one. Existing section implementations and callers must keep working unchanged.

The interface describes nesting one step at a time. NestedSection is documented as the sections directly nested in this one, and NestingSection gives the reverse direction. The three generic readers, GetSectionPart, GetSectionClass and GetSectionLoginAble, are documented in terms of what is assigned to or contained in a section, and none of their comments says anything about elements that belong to a nested section. A caller who wants the content of a whole tree therefore gets no help and no hint from the contract.

The walk itself is short, but it is easy to get slightly wrong. A caller has to visit the levels below the first, pass the same behaviourFlags to every section, decide what happens when one element is assigned to both an outer and an inner section, and stop when two sections end up containing each other. Nothing in the type of NestedSection, a plain list of MESection, rules such a loop out. If each caller writes this alone, the answers will differ in order and in duplicates.

The obvious place for the feature would be the interface itself, as new members or as an extra parameter on the readers. I decide against that. MESectionImpl implements this interface, so every new abstract member would break it until it is extended too, and a changed parameter list would break it and the callers. Default interface members would avoid the break, but they need a newer language version and a runtime that supports them, and I have no reason to assume that the project targets one.

Extension methods give the same call syntax without touching the contract. A public static class MESectionNesting next to the interface, in the same namespace, can be built entirely on NestedSection and the three existing readers, so any implementation gets the feature for free. The price is a dependency on System.Core on the classic framework, for extension methods, HashSet and Func. That assembly is probably referenced already, but it is worth checking in the project settings.

I want four public methods. GetNestedSectionDeep lists the sections below the given one, without the given one itself, because that is what NestedSection does for a single level. GetSectionPartDeep, GetSectionClassDeep and GetSectionLoginAbleDeep mirror their shallow counterparts, including the type constraint and the params flags, and they do start with the given section. The three share one private helper that takes the reader as a delegate, so order and duplicate handling cannot drift apart between them.

For the order I choose depth first, with each section before the ones nested in it and siblings in the order NestedSection returns them. Take a section A that nests B and C, where B nests D. Today A.NestedSection gives B and C, and D is only reachable by asking B. GetNestedSectionDeep on A gives B, D, C. That matches how an outline of the tree reads, and it keeps the elements of a subtree together.

Now give those sections parts: A has p1, B has p2, C has p1 and p3, and D has p4. Calling GetSectionPart on A presumably yields just p1, and joining the four sections' lists by hand would yield p1 twice. GetSectionPartDeep on A yields p1, p2, p4, p3. The second p1 is dropped because the set of seen elements already holds it, and the position of the first occurrence is the one that counts. Should an implementation already return some nested elements from the shallow reader, the same rule prevents doubles, though the order would then follow that reader.

Loops are the case that matters most, since a naive recursion would never return. I put the starting section into the set of seen sections before the walk begins, and only descend into a section when adding it to that set succeeds. If A nests B and B reports A as nested again, GetNestedSectionDeep on A gives just B and ends. The same check means that a section reachable over two paths is listed once.

Both sets use default equality, which honours an Equals override on the model elements and falls back to reference identity otherwise. If the implementation creates a fresh object on every access to NestedSection and does not override equality, neither the duplicate rule nor the loop protection would hold. I expect such wrappers to define equality, but that still has to be checked in the implementation. I also rely on NestedSection and the readers returning an empty list, not null, when there is nothing to return, which is the usual reading of these signatures.

The new methods only read. They do not call AssignSectionModel, so the scope of each section remains whatever the active model makes it, and I state that in the remarks because someone could otherwise expect a deep read to adjust the scope of inner sections. The comments on NestedSection and on the three readers each get one sentence pointing to the deep variant, and the interface remarks get a fifth point about nesting, because a static helper class is easy to miss when one only looks at the interface.

A test can use a small fake MESection with fixed lists. It should pin the order B, D, C and the parts p1, p2, p4, p3 from the tree above, the loop between two sections ending with one entry, and a section without nested ones giving an empty section list and exactly its own distinct parts. It should also check that the flags reach every section and that the list returned by NestedSection is not modified, since the helper inserts the starting section only into the list that GetNestedSectionDeep has freshly built.

@@ -11,6 +11,7 @@
     /// (2) Since a section may belong to more than one model, the scope of the section in a given session is defined by the currently active model.
     /// (3) Basically a section is defined in terms of "classifers" but may also contain elements of the PART association without further judgement resulting in an error.
     /// (4) The editable text of a section may contain markup.
+    /// (5) Sections may be nested. MESectionNesting reads a section together with all sections below it.
     /// </remarks>
     public interface MESection : RenmeNia.API.icw2meta.MMLocalizAble
     {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// allows to get all "client elements" assigned to a section.
+        /// Elements of nested sections are included by GetSectionPartDeep.
         /// </summary>
         System.Collections.Generic.List<T> GetSectionPart<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
         
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Sections directly nested in this one; NestingSection gives the reverse direction.
+        /// GetNestedSectionDeep gives the sections of all levels.
         /// </summary>
         System.Collections.Generic.List<RenmeNia.API.icw2model.MESection> NestedSection
         {
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// allows to get all classifier elements which a section contains.
+        /// Elements of nested sections are included by GetSectionClassDeep.
         /// </summary>
         System.Collections.Generic.List<T> GetSectionClass<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
         
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// allows to get all login sensitive elements which a section contains.
+        /// Elements of nested sections are included by GetSectionLoginAbleDeep.
         /// </summary>
         System.Collections.Generic.List<T> GetSectionLoginAble<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
         
@@ -107,4 +112,83 @@
 
         #endregion
 }
+
+    /// <summary>
+    /// Reads a section together with the sections nested in it on any level.
+    /// </summary>
+    /// <remarks>
+    /// (1) Sections are visited depth first, siblings in the order of NestedSection.
+    /// (2) A section or element reached more than once is returned once, at its first position; nesting loops end.
+    /// (3) The scope of the sections is left alone, AssignSectionModel is not called.
+    /// </remarks>
+    public static class MESectionNesting
+    {
+        /// <summary>
+        /// allows to get all sections below the given one, without the given one itself.
+        /// </summary>
+        public static System.Collections.Generic.List<MESection> GetNestedSectionDeep(this MESection section)
+        {
+            System.Collections.Generic.List<MESection> seqSection = new System.Collections.Generic.List<MESection>();
+            System.Collections.Generic.HashSet<MESection> seen = new System.Collections.Generic.HashSet<MESection>();
+            seen.Add(section);
+            CollectNested(section, seen, seqSection);
+            return seqSection;
+        }
+
+        /// <summary>
+        /// GetSectionPart for the given section and all sections below it.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetSectionPartDeep<T>(this MESection section, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+            where T : RenmeNia.API.icw2meta.ADClientAble
+        {
+            return CollectElement<T>(section, current => current.GetSectionPart<T>(behaviourFlags));
+        }
+
+        /// <summary>
+        /// GetSectionClass for the given section and all sections below it.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetSectionClassDeep<T>(this MESection section, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+            where T : RenmeNia.API.icw2meta.MM2Class
+        {
+            return CollectElement<T>(section, current => current.GetSectionClass<T>(behaviourFlags));
+        }
+
+        /// <summary>
+        /// GetSectionLoginAble for the given section and all sections below it.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetSectionLoginAbleDeep<T>(this MESection section, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+            where T : RenmeNia.API.icw2meta.ADLoginAble
+        {
+            return CollectElement<T>(section, current => current.GetSectionLoginAble<T>(behaviourFlags));
+        }
+
+        private static void CollectNested(MESection section, System.Collections.Generic.HashSet<MESection> seen, System.Collections.Generic.List<MESection> seqSection)
+        {
+            foreach (MESection nested in section.NestedSection)
+            {
+                if (seen.Add(nested))
+                {
+                    seqSection.Add(nested);
+                    CollectNested(nested, seen, seqSection);
+                }
+            }
+        }
+
+        private static System.Collections.Generic.List<T> CollectElement<T>(MESection section, System.Func<MESection, System.Collections.Generic.List<T>> read)
+        {
+            System.Collections.Generic.List<T> seqElement = new System.Collections.Generic.List<T>();
+            System.Collections.Generic.HashSet<T> seen = new System.Collections.Generic.HashSet<T>();
+            System.Collections.Generic.List<MESection> seqSection = section.GetNestedSectionDeep();
+            seqSection.Insert(0, section);
+            foreach (MESection current in seqSection)
+            {
+                foreach (T element in read(current))
+                {
+                    if (seen.Add(element))
+                        seqElement.Add(element);
+                }
+            }
+            return seqElement;
+        }
+    }
 }
